The image-loading step that runs when a list view is shown is hard to follow. It recasts the same DataContext to IResults or ResultItem several times in a single statement. The scroll-to-index arithmetic is also buried inline among the navigation branches. Please tidy this so each context is looked up once and the start-index rule can be read on its own. Behaviour must not change.

OnResultUserControlLoaded does four jobs in one body. It positions the scroll viewer, works out which item should start the next image batch, picks the context to load images for, and then sets the page's orientation. The middle job is spread across a `compensation` variable, a NaN/infinity guard, and one long statement. That statement tests `scrollViewer.DataContext as IResults`, casts it again to call LoadIsoImages, and casts it a third time to read Count. The else branch and the ResultItem branch repeat the same test-then-recast pattern on `this.DataContext`. None of this is wrong, but the casts push the actual rule out of view: the start index is the item count times the fraction of content above the viewport, plus ScrollItemOffset.

I plan to cast each DataContext once into a local and call through it. I also want to move the start-index calculation into its own private method in the private-methods region, and carry its explanatory comments along with it. The method takes the IResults rather than a raw count. That way the expression stays exactly `Convert.ToInt32(results.Count * compensation) + ScrollItemOffset`, whatever numeric type Count has, and no conversion creeps in at the call site. I considered pulling the whole IResults branch out as a single "load from scroll position" routine. But the branch also does the back/forward scrolling that must run first, and splitting that part buys nothing. Only the arithmetic deserves a name.

The else branch becomes a block with its own `results` local. It is a sibling scope to the one in the if block, so the name reuse compiles and each branch still casts its own DataContext. The ResultItem cast moves into a local ahead of the `!isBack` test. The cast has no side effects, so evaluating it first changes nothing. Before, `compensation` was computed even when the viewer's DataContext was not an IResults. Now it is computed only when it is used, and that is unobservable because it only reads viewer properties. OnBackNavigation has the same double cast, but I'm leaving it alone to keep the change focused on the load path.

Two worked inputs show that the numbers do not move. Take VerticalOffset 500, ScrollableHeight 1500, ViewportHeight 500 and a list of 40. The fraction is 0.25, so 40 × 0.25 = 10, plus the default offset -2, gives a start of 8 before and after, with ScrollItemCount 10 images. Now take a viewer with no height yet: offset 0 over a total of 0. That gives NaN, the guard turns it into 0, and the start is 0 + (-2) = -2 in both versions. LoadIsoImages probably clamps negative starts itself; that is its existing contract and stays untouched.

A test should pin down that a subclass overriding ScrollItemOffset or ScrollItemCount still sees those values flow into LoadIsoImages from the scrolled position. It should also check that the non-scroll path still loads from 0, and that a ResultItem context loads its images on forward navigation only.

@@ -134,29 +134,22 @@
                 {
                     scrollViewer.ScrollToVerticalOffset(0);
                 }
-                // This is the fraction of the total content height that lies above the viewport.
-                // Example: offset 500, scrollable 1500 and viewport 500 give 0.25; with 40 items
-                // the start index is 10 + (-2) = 8, and 10 images load from there.
-                var compensation = (scrollViewer.VerticalOffset / (scrollViewer.ScrollableHeight + scrollViewer.ViewportHeight));
-
-                // A zero total height gives NaN (0/0) or infinity, so loading falls back to the
-                // start of the list.
-                if (double.IsNaN(compensation) || double.IsInfinity(compensation))
-                    compensation = 0;
-
-                if (scrollViewer.DataContext as IResults != null)
-                    (scrollViewer.DataContext as IResults).LoadIsoImages(Convert.ToInt32(((scrollViewer.DataContext as IResults).Count) * compensation) + ScrollItemOffset,
-                                                                    ScrollItemCount);
-            }
-            else if (this.DataContext as IResults != null)
-            {
-                (this.DataContext as IResults).LoadIsoImages(0, ScrollItemCount);
+                var results = scrollViewer.DataContext as IResults;
+                if (results != null)
+                    results.LoadIsoImages(GetScrollStartIndex(results), ScrollItemCount);
+            }
+            else
+            {
+                var results = this.DataContext as IResults;
+                if (results != null)
+                    results.LoadIsoImages(0, ScrollItemCount);
             }
 
             // A single-item context loads its images only on forward navigation.
-            if (!isBack && this.DataContext as ResultItem != null)
-            {
-                (this.DataContext as ResultItem).LoadIsoImages();
+            var item = this.DataContext as ResultItem;
+            if (!isBack && item != null)
+            {
+                item.LoadIsoImages();
             }
              
             var page = basePage as PhoneApplicationPage;
@@ -248,6 +241,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Index of the first item whose images load, derived from the registered viewer's offset.
+        /// </summary>
+        private int GetScrollStartIndex(IResults results)
+        {
+            // This is the fraction of the total content height that lies above the viewport.
+            // Example: offset 500, scrollable 1500 and viewport 500 give 0.25; with 40 items
+            // the start index is 10 + (-2) = 8, and 10 images load from there.
+            var compensation = (scrollViewer.VerticalOffset / (scrollViewer.ScrollableHeight + scrollViewer.ViewportHeight));
+
+            // A zero total height gives NaN (0/0) or infinity, so loading falls back to the
+            // start of the list.
+            if (double.IsNaN(compensation) || double.IsInfinity(compensation))
+                compensation = 0;
+
+            return Convert.ToInt32(results.Count * compensation) + ScrollItemOffset;
+        }
 
         /// <summary>
         /// Returns without hooking if the viewer's template has no children yet. The hook is also
